Daily and longer special-field bars can keep showing an outdated open, high or low after the record has moved on. The updater notes a change to these fields for the latest change set only. If another change set is checked before the values are picked up, the earlier change is forgotten and the old range is written to the bar again.

A change to open, high or low should count until the bar values have actually been refreshed from the record. Once picked up, they need no further read until the next change. Which change sets are accepted must stay as it is.

The range of a special-field bar comes from three cached numbers, myOpen, myHigh and myLow, and AdditionalUpdate refreshes them only when myHasOHL is set or when nothing has been read yet. So the correctness of every bar after the first depends on myHasOHL being true whenever the cache is behind the record. That is the property I need to check, and it does not hold.

CanDoUpdateWith assigns myHasOHL from the change set it is given, every time it is called. The assignment raises the flag when open, high or low is among the changed fields, but it equally lowers it when they are not. Nothing checks whether the previous change was ever used. The comment on the field admits the dependency: both methods must run for the same change set. It is a contract between two calls that nothing in this class enforces.

The class itself already has a way to break that contract. The reread sits inside the tickField.IsSpecialField branch, so an AdditionalUpdate for an ordinary tick field passes through without touching the cache. A caller that checks several change sets before updating would have the same effect, and so would a base update that stops before it reaches AdditionalUpdate. Whether those two happen in practice still has to be checked, but the first case is enough to show the weakness.

Take a cache holding open 100, high 105 and low 99, already read once. The record's high moves to 107 and CanDoUpdateWith sees a set containing myHighField, so myHasOHL becomes true. No reread follows for that set. Next comes a set with only myVolumeField: myHasOHL becomes false, and AdditionalUpdate for a special field finds myIsInitializedForTheFirstTime already true. It skips the read and writes 105 as the high. The bar stays at 105 until one of the three fields happens to change again, which for a daily high may not be until a new extreme is made.

What I want instead is a flag that describes the cache, not the last change set. I call it myNeedsOHLRead: CanDoUpdateWith may only raise it, and only a completed read lowers it. With the same inputs, the high change raises it, the volume-only set leaves it raised, and the special-field update reads the record and writes 107. After that the flag is down, and a following volume-only set reuses 100, 107 and 99 without another read.

The first-read flag then has no job of its own. A cache that has never been filled is simply a cache that is behind the record, so starting myNeedsOHLRead at true covers it. I prefer that to keeping two booleans whose combination has to be reasoned about. The NaN starting values stay, and they still cannot reach a bar before the first read has been attempted, because the flag forces that read.

The return value of CanDoUpdateWith needs care. It currently includes myHasOHL, and if I put the longer-lived flag in its place, an unrelated change set would be accepted merely because an older change is still waiting. That would alter which updates go through. So the answer for the current set goes into a local, hasOHL, and the expression keeps its three parts in the same order: the base check on the update field, the range check, the base check on the volume field. The waiting refresh then happens on the next update that reaches the special-field branch.

An alternative is to drop the flag and read all three fields on every special-field update. That would also be correct, but the present code deliberately reuses cached values when the range has not moved, and I see no reason to give that up. Tracking each of the three fields separately is possible too, but the present code already rereads them together, and one flag keeps the open, high and low from the same moment.

There is one difference in the other direction. Today, while myHasOHL stays true, several AdditionalUpdate calls in a row each reread the record; afterwards only the first does. The results match as long as changes to the record are announced through CanDoUpdateWith, which the cached path already relies on, and as long as one updater serves one record. StandardRangeBarUpdateAdditionalInfo builds a fresh McStandardRangeBarUpdater with its own supplier, so that is probably the case. I lower the flag after the third read, so that a read that throws leaves the refresh outstanding.

Tests should pin the sequence above: a high change with no reread, then a volume-only set, then a special-field update that must carry 107. A second case should check that an ordinary tick field between the two does not use up the change. A third should confirm that, with a refresh waiting, a set containing none of the relevant fields is still refused when both base checks refuse it. The first update without any prior CanDoUpdateWith call should still read the record. The constructor is untouched, so the code that creates the updater needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Extends the default bar updater so that daily and longer special-field bars take their open,
  * high and low from dedicated record fields instead of the last traded value. CanDoUpdateWith
- * records whether any of those three fields changed. AdditionalUpdate runs after the base has
- * written the tick value, and reads that flag to decide whether to reread the three fields from
- * the record.
+ * notes when any of those three fields changed, and the note stands until the fields have been
+ * reread, however many change sets are checked in between. AdditionalUpdate runs after the base
+ * has written the tick value, and rereads the three fields from the record if such a note is
+ * outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,17 @@
         private readonly ActiveField myLowField;
         private readonly ActiveField myVolumeField;
         /// <summary>
-        /// Set by each CanDoUpdateWith call and read by the next AdditionalUpdate, so both must run
-        /// for the same change set.
+        /// True while the cached open, high and low may be behind the record. CanDoUpdateWith only
+        /// raises it and only a completed reread lowers it, so a change is not lost when no reread
+        /// follows for its own change set. Starts raised because nothing has been read yet.
         /// </summary>
-        private bool myHasOHL;
+        private bool myNeedsOHLRead = true;
         /// <summary>
         /// Cached open, high and low values; they stay NaN until first read from the record.
         /// </summary>
         private double myOpen = double.NaN;
         private double myHigh = double.NaN;
         private double myLow = double.NaN;
-        private bool myIsInitializedForTheFirstTime;
 
         public McStandardRangeBarUpdater(BarUpdater_Supplier supplier,
             ActiveField openField,
@@ -46,15 +47,22 @@
 
         /// <summary>
         /// Also accepts updates in which only open, high, low or volume changed, not just the tick
-        /// field.
+        /// field. The result depends on the given change set alone, not on an earlier change that
+        /// is still waiting to be reread.
         /// </summary>
         public override bool CanDoUpdateWith(ActiveField updateField, HashSet<ActiveField> changedFields)
         {
-            myHasOHL = (changedFields.Contains(myOpenField) ||
-                        changedFields.Contains(myHighField) ||
-                        changedFields.Contains(myLowField));
+            bool hasOHL = (changedFields.Contains(myOpenField) ||
+                           changedFields.Contains(myHighField) ||
+                           changedFields.Contains(myLowField));
+            if (hasOHL)
+            {
+                // Never lowered here: an earlier change may not have been reread yet.
+                myNeedsOHLRead = true;
+            }
+
             return (base.CanDoUpdateWith(updateField, changedFields) ||
-                    myHasOHL ||
+                    hasOHL ||
                     base.CanDoUpdateWith(myVolumeField, changedFields));
         }
 
@@ -70,14 +78,11 @@
 
             if (tickField.IsSpecialField)
             {
-                // Rereads on the first call or when open, high or low changed; otherwise the
-                // cached values are reused.
-                if (myHasOHL || !myIsInitializedForTheFirstTime)
+                // Rereads on the first call or when open, high or low changed since the last
+                // reread; otherwise the cached values are reused.
+                if (myNeedsOHLRead)
                 {
-                    myOpen = record.ReadDoubleField(myOpenField);
-                    myHigh = record.ReadDoubleField(myHighField);
-                    myLow = record.ReadDoubleField(myLowField);
-                    myIsInitializedForTheFirstTime = true;
+                    RereadOHL(record);
                 }
 
                 TimeSeriesField[] specialFieldChildren = ((SpecialTimeSeriesField)tickField).Children;
@@ -88,5 +93,17 @@
                 newBar.SetValueFor(specialFieldChildren[2], myLow);
             }
         }
+
+        /// <summary>
+        /// Brings the cached open, high and low up to date with the record.
+        /// </summary>
+        private void RereadOHL(ActiveRecord record)
+        {
+            myOpen = record.ReadDoubleField(myOpenField);
+            myHigh = record.ReadDoubleField(myHighField);
+            myLow = record.ReadDoubleField(myLowField);
+            // Lowered last, so that a failed read is tried again on the next update.
+            myNeedsOHLRead = false;
+        }
     }
 }
